The steering step in `catRotation.Update` repeats itself. Three near-identical blocks ease the yaw toward a target angle, and two clamp branches restate the same read, modify and write pattern before the z step. This makes the tilt response hard to read and easy to get out of sync when one block is tuned. The steering should behave exactly as it does today, with the logic stated once.

Today `Update` picks the yaw target with three separate `if` tests on `v`: `v == 0`, `v <= -0.1f` and `v >= 0.1f`. Each branch spells out the same four steps. It slerps the world rotation toward an `AngleAxis` target, takes `.y`, copies `localRotation`, overwrites its `y` and writes it back. Only the angle (0, 45, -45) and the factor (0.04 or 0.09) differ. Because `v` is an int, the float comparisons really mean "negative" and "positive". That is why a comment is needed to explain them. Below that, the z handling reads `localPosition` up to five times. It writes it back in whichever clamp branch fires, then reads it again to add `v * playerSpeed`.

I want one private helper that takes the target angle and the slerp factor and does the four rotation steps. I also want an `if`/`else if`/`else` on `v` that states the three cases as zero, negative and positive. That removes the need for the int-versus-float comment, and it goes. The clamp and step collapse into one read of `localPosition`, with `z` set to `Mathf.Clamp(z, -1.4f, 0.8f)` plus the step, and one write. `Mathf` comes from UnityEngine, which the class already uses. I considered a lookup table indexed by `v + 1`, but three cases with two differing numbers read more plainly as branches. The table would also fail on any `v` outside -1..1, where the current code simply falls into one branch.

Behaviour has to stay identical. `Mathf.Clamp` with min -1.4 and max 0.8 returns 0.8 for anything at or above 0.8, and -1.4 for anything at or below -1.4. It leaves values in between untouched, which matches the old `>=` / `else if <=` pair. The clamp still happens before the step, so the overshoot comment stays true and stays in place. The x and y of the position are carried through unchanged, as before. The only difference is that `localPosition` is now written once per frame instead of possibly twice. The final value is the same. The new branches cover every int: zero, any negative and any positive. The old tests covered the same split, because an int is never between -0.1 and 0.1 except at 0. `SideMovement` still runs after the step, so each frame still acts on the previous frame's tilt.

For example, suppose z is 0.85, `v` is 1 and `playerSpeed` is 0.07. The old code clamps z to 0.8 and then adds 0.07, giving 0.87. The new code computes Clamp(0.85) = 0.8, plus 0.07, giving 0.87. With z at 0.3 and `v` at -1, both versions leave the clamp alone and give 0.23. In that frame both ease the yaw toward 45 degrees with factor 0.09. With `v` at 0, both use 0 degrees and 0.04.

Nothing outside the class changes. The public fields, `easy`, `SideMovement` and `Die` keep their names and signatures, so the menu, pause and test code that touch `easy` or the object's transform are unaffected. A test worth having would set `localPosition.z` past each limit with `v` fixed at -1, 0 and 1. It would check the post-frame z against clamp-then-step, and it would check that the yaw moves toward the matching angle.

@@ -34,43 +34,20 @@
         {
             if (this.v == 0)
             {
-                float straightY = Quaternion.Slerp(base.transform.rotation, Quaternion.AngleAxis(0f, Vector3.up), 0.04f).y;
-                Quaternion straightRotation = base.transform.localRotation;
-                straightRotation.y = straightY;
-                base.transform.localRotation = straightRotation;
+                this.EaseYaw(0f, 0.04f);
             }
-            // v is an int, so this test holds only for -1, and the next one only for 1.
-            if (this.v <= -0.1f)
+            else if (this.v < 0)
             {
-                float leftY = Quaternion.Slerp(base.transform.rotation, Quaternion.AngleAxis(45f, Vector3.up), 0.09f).y;
-                Quaternion leftRotation = base.transform.localRotation;
-                leftRotation.y = leftY;
-                base.transform.localRotation = leftRotation;
+                this.EaseYaw(45f, 0.09f);
             }
-            if (this.v >= 0.1f)
+            else
             {
-                float rightY = Quaternion.Slerp(base.transform.rotation, Quaternion.AngleAxis(-45f, Vector3.up), 0.09f).y;
-                Quaternion rightRotation = base.transform.localRotation;
-                rightRotation.y = rightY;
-                base.transform.localRotation = rightRotation;
+                this.EaseYaw(-45f, 0.09f);
             }
             // The clamp runs before the step, so z overshoots a limit by one step. While pushing
             // right with playerSpeed 0.07, it rests at 0.87.
-            if (base.transform.localPosition.z >= 0.8f)
-            {
-                Vector3 upperLimit = base.transform.localPosition;
-                upperLimit.z = 0.8f;
-                base.transform.localPosition = upperLimit;
-            }
-            else if (base.transform.localPosition.z <= -1.4f)
-            {
-                Vector3 lowerLimit = base.transform.localPosition;
-                lowerLimit.z = -1.4f;
-                base.transform.localPosition = lowerLimit;
-            }
-            float newZ = base.transform.localPosition.z + (this.v * this.playerSpeed);
             Vector3 localPosition = base.transform.localPosition;
-            localPosition.z = newZ;
+            localPosition.z = Mathf.Clamp(localPosition.z, -1.4f, 0.8f) + (this.v * this.playerSpeed);
             base.transform.localPosition = localPosition;
             this.SideMovement();
         }
@@ -78,6 +55,14 @@
         {
             StartCoroutine(this.Die());
         }
+    }
+
+    private void EaseYaw(float angle, float t)
+    {
+        float y = Quaternion.Slerp(base.transform.rotation, Quaternion.AngleAxis(angle, Vector3.up), t).y;
+        Quaternion rotation = base.transform.localRotation;
+        rotation.y = y;
+        base.transform.localRotation = rotation;
     }
 
     public void SideMovement()
